If a payment or a claimed reward comes in before the daily offer page or the month card page has its first server reply, that page never fills its list, even once the reply arrives. The reply also discards whatever the early payment or claim had recorded. Players can end up with an empty page, or with a purchase that looks as if it never happened.

Both pages should fill their list on the first reply, whatever came before it, and that reply should keep the earlier payments and claims. The free chest should stay hidden until the offer state is known.

Both pages use one field for two questions. The _resp field holds the cached state, and its being null also stands for "the list has not been built yet". That works only if nothing but a reply ever fills the field. The comment on the offer page's field already says otherwise: payment and reward events create it if it is missing. Once an event has done that, the null test is false for good and the list is never initialised.

The month card page shows this most plainly. The claim handler and the payment handler each create an empty response when _resp is null, change it, and pass it to ProcessMonthCardInfo. By then the test inside that method already fails, so _list.Init is skipped. When the real reply arrives, the test fails again. The page has correct data and nothing to show it in.

There is a second loss on the same path. ProcessMonthCardInfo replaces _resp with whatever it is given, so a reply that the server prepared before the payment wipes out the card the payment handler had just added. A claim fares worse: with no cards cached, FindIndex gives -1, the reward flag is set nowhere, and nothing remembers that the claim took place.

Take a payment for card 1 with 30 days, made at 10:30:15, before the reply. The handler computes 2554185 seconds and puts card 1 into a fresh response. The reply then arrives with only card 2 in it. Under the present lines the list is not built, and the broadcast carries card 2 alone. What I want is a built list and a broadcast with card 2 followed by card 1 at 2554185 seconds and reward 0.

The offer page has the same fault in a simpler form. Say gold_tehui has keys 1, 2 and 3, a reward for id 2 is recorded first, and the reply then brings a set with only 3. Today ProcessFavInfo finds _resp already present, skips the list, and replaces the set, so id 2 is gone. Afterwards the list should have entries 2 and 3, and the set should hold 3 and 2.

The first step is to separate the two questions. Each page gets a _replied flag that only a reply can set, and the list is built while that flag is false. I considered leaving _resp null during early events, which would keep the old test valid. But the handlers already put their result into _resp and, on the month card page, broadcast it at once. Other code may listen for that broadcast, so I would rather keep it than silence it.

I also considered building the list as soon as any event arrives. That would fill the page, but with partial state: an offer bought earlier in the day would look available until the reply came in. Waiting for the first reply means the entries appear only when there is real state to show in them.

For the offer page, carrying early state over is a plain union, because the state is just a set of ids. On the first reply, every id already in _resp that the reply lacks is appended to it. This happens only once. Later calls still replace the set completely, which matters because a later list may legitimately be shorter, probably when the offers start afresh for a new day. Merging every time would keep old ids alive in that case.

Month cards cannot be merged that way. A claim for a card that is not cached leaves no trace in _resp, and a payment followed by a claim must not come out the other way round, since the payment sets reward to 0 and the claim sets it to 1. So I keep the early changes themselves, in order, and replay them on the first reply. The two alterations move into ApplyDailyClaim and ApplyPayment, which work on whichever response they are handed, so an early change and a late one go through the same code.

ChangeCardInfo ties this together. Before the first reply it remembers the change. In every case it then applies the change to the cached response, creating one if needed, and calls ProcessMonthCardInfo, so the immediate broadcast is the same as today. The handlers copy the card id into a local before building the change, so the stored change holds a plain number and does not depend on the event object after the handler returns.

A replay may meet a reply that already includes the event. For a claim that is harmless, because reward is simply set to 1 again. For a payment, the card is found by id and gets its time and flag reset, so no duplicate appears. The time then comes from the client's calculation and not from the server's, but that is exactly what already happens when a payment follows the reply. If the server adds a renewal on top of the days left, the shown figure would be low until the page is opened again. I accept that, because a separate rule for early payments would make the two paths disagree.

The free chest needs a small correction too. The reward handler shows it whenever id 1 is absent from the set, but before a reply the set holds only what events have recorded. A reward for id 2 at that point brings up the chest even if it was taken earlier in the day. With _replied in the condition, the chest stays hidden until the reply has been processed. An early reward for id 1 is carried into the reply, so the chest stays hidden after it as well.

The reply handler now owns the first-time work on the month card page, and ProcessMonthCardInfo is left with storing the response and broadcasting its cards. The flag is set after Init and the replay, so if building the list throws, the page does not count itself as ready. The comments on both _resp fields and both processing methods describe the old null rule and have to change with it. Both pages are created with parameterless constructors, so the new fields carry their own starting values.

A test should pin down the order of arrival. On each page, send an event and then a reply, and check that the list is initialised exactly once and that the broadcast state holds both sources. For month cards, an early payment followed by an early claim on the same card should end with reward 1, and an early claim on a card that only the reply lists should also end with reward 1. A second offer update with a shorter set should still replace the first completely. The usual order, reply first and event second, should give the results it gives today.

@@ -36,11 +36,16 @@
     private Transform _item;
     private GameActFavList _list;
     /// <summary>
-    /// Cached offer state; while it is null, the next ProcessFavInfo also builds the offer list.
-    /// Payment and reward events create it if it is missing.
+    /// Cached offer state. Payment and reward events create it if it is missing, so before the first
+    /// reply it holds only the ids they recorded.
     /// </summary>
     private proto.new_message.s2c_get_daily_perfer_info_response _resp;
     private string _tableName = "gold_tehui";
+    /// <summary>
+    /// True once a reply has been processed; until then the next ProcessFavInfo builds the offer
+    /// list.
+    /// </summary>
+    private bool _replied = false;
 
     private Transform _freeChest;
     private UIButton _btnFreeChest;
@@ -120,7 +125,8 @@
             _resp.perfer_list.Add(arg.Data);
         }
 
-        ShowFreeChest(!_resp.perfer_list.Contains(1));
+        // Before the first reply it is unknown whether id 1 was taken, so the chest stays hidden.
+        ShowFreeChest(_replied && !_resp.perfer_list.Contains(1));
 
         string items = ConfigMgr.Instance.getValue(arg.Data, "item_list", _tableName);
         List<RewardListItem> rewardList = items.ParseItemData();
@@ -150,20 +156,33 @@
     }
 
     /// <summary>
-    /// On the first call with _resp still null, it fills the list from every gold_tehui key except
-    /// 1. Later calls only replace _resp and rebroadcast. For example, keys {1,2,3} give list
-    /// entries {2,3}, and a perfer_list containing 1 hides the chest.
+    /// The first call fills the list from every gold_tehui key except 1 and adds the ids recorded
+    /// by earlier events to resp. Later calls only replace _resp and rebroadcast. For example, keys
+    /// {1,2,3} give list entries {2,3}, and a perfer_list containing 1 hides the chest.
     /// </summary>
     private void ProcessFavInfo(s2c_get_daily_perfer_info_response resp)
     {
         if (_list != null)
         {
-            if (_resp == null)
+            if (!_replied)
             {
                 List<int> arr = ConfigMgr.Instance.get_All_key(_tableName);
                 arr.Remove(1); // 免费宝箱
 
                 _list.Init(arr);
+
+                if (_resp != null)
+                {
+                    foreach (int id in _resp.perfer_list)
+                    {
+                        if (!resp.perfer_list.Contains(id))
+                        {
+                            resp.perfer_list.Add(id);
+                        }
+                    }
+                }
+
+                _replied = true;
             }
 
             _resp = resp;
@@ -324,11 +343,19 @@
     private Transform _item;
     private GameActMonthCardList _list;
     /// <summary>
-    /// Cached card info from the last reply or from local patches; while it is null, the next
-    /// ProcessMonthCardInfo also builds the card list.
+    /// Cached card info from the last reply or from local patches. Before the first reply it holds
+    /// only what payment and claim events put there.
     /// </summary>
     private proto.new_message.s2c_get_month_card_info_response _resp;
     private string _tableName = "gold_yueka";
+    /// <summary>
+    /// True once the first reply has built the card list.
+    /// </summary>
+    private bool _replied = false;
+    /// <summary>
+    /// Payments and claims that came before the first reply, in order, to be replayed on it.
+    /// </summary>
+    private List<Action<s2c_get_month_card_info_response>> _earlyChanges = new List<Action<s2c_get_month_card_info_response>>();
 
     private UILabel _desc;
 
@@ -375,19 +402,21 @@
             }
         });
 
-        if (_resp == null)
-        {
-            _resp = new s2c_get_month_card_info_response();
-        }
-
-        int index = _resp.card_list.FindIndex(item => item.card_id == arg.Data);
+        int cardId = arg.Data;
+        ChangeCardInfo(resp => ApplyDailyClaim(resp, cardId));
+    }
+
+    /// <summary>
+    /// Marks the card with reward 1; nothing happens when resp does not list it.
+    /// </summary>
+    private void ApplyDailyClaim(s2c_get_month_card_info_response resp, int cardId)
+    {
+        int index = resp.card_list.FindIndex(item => item.card_id == cardId);
 
         if (index > -1)
         {
-            _resp.card_list[index].reward = 1;
-        }
-
-        ProcessMonthCardInfo(_resp);
+            resp.card_list[index].reward = 1;
+        }
     }
 
     /// <summary>
@@ -413,38 +442,37 @@
         });
 
         Log.ETag("fund", "OnAfterPaySuc payid {0} table {1} fundid {2}", id, table, id);
-
-        if (_resp == null)
-        {
-            _resp = new s2c_get_month_card_info_response();
-        }
 
         DateTime now = DateTime.Now;
         // Remaining seconds are the card's days minus the local time already passed today. For
         // example, 30 days bought at 10:30:15 give 2592000 - 37815 = 2554185.
         int tSec = (int.Parse(ConfigMgr.Instance.getValue(id, "days", "gold_yueka"))) * 24 * 3600 - now.Hour * 3600 - now.Minute * 60 - now.Second;
 
-        // An existing card has its time and reward flag reset; a new one is appended with reward
-        // 0.
-        int index = _resp.card_list.FindIndex(item => item.card_id == int.Parse(id));
+        uint cardId = uint.Parse(id);
+        ChangeCardInfo(resp => ApplyPayment(resp, cardId, tSec));
+    }
+
+    /// <summary>
+    /// An existing card has its time and reward flag reset; a new one is appended with reward 0.
+    /// </summary>
+    private void ApplyPayment(s2c_get_month_card_info_response resp, uint cardId, int tSec)
+    {
+        int index = resp.card_list.FindIndex(item => item.card_id == cardId);
 
         if (index > -1)
         {
-            _resp.card_list[index].left_time = tSec;
-            _resp.card_list[index].reward = 0;
-
+            resp.card_list[index].left_time = tSec;
+            resp.card_list[index].reward = 0;
         }
         else
         {
-            _resp.card_list.Add(new MonthCardInfo
-            {
-                card_id = uint.Parse(id),
+            resp.card_list.Add(new MonthCardInfo
+            {
+                card_id = cardId,
                 left_time = tSec,
                 reward = 0,
             });
         }
-
-        ProcessMonthCardInfo(_resp);
     }
 
     /// <summary>
@@ -469,22 +497,51 @@
 
         UIMgr.Instance.CloseReqBlock();
         s2c_get_month_card_info_response resp = Serialize.Gamelogic_Deserialize<s2c_get_month_card_info_response>(msg);
+
+        // The first reply builds the list from every gold_yueka key and takes over earlier events.
+        if (_list != null && !_replied)
+        {
+            _list.Init(ConfigMgr.Instance.get_All_key(_tableName));
+
+            foreach (Action<s2c_get_month_card_info_response> change in _earlyChanges)
+            {
+                change(resp);
+            }
+
+            _earlyChanges.Clear();
+            _replied = true;
+        }
+
         ProcessMonthCardInfo(resp);
     }
 
     /// <summary>
-    /// On the first call with _resp null, it builds the list from every gold_yueka key. Each call
-    /// then stores resp and broadcasts its card list, which the list items consume.
+    /// Applies a local change to the cached card info and rebroadcasts it. Before the first reply
+    /// the change is also remembered, because that reply replaces the cache.
+    /// </summary>
+    private void ChangeCardInfo(Action<s2c_get_month_card_info_response> change)
+    {
+        if (!_replied)
+        {
+            _earlyChanges.Add(change);
+        }
+
+        if (_resp == null)
+        {
+            _resp = new s2c_get_month_card_info_response();
+        }
+
+        change(_resp);
+        ProcessMonthCardInfo(_resp);
+    }
+
+    /// <summary>
+    /// Stores resp and broadcasts its card list, which the list items consume.
     /// </summary>
     private void ProcessMonthCardInfo(s2c_get_month_card_info_response resp)
     {
         if (_list != null)
         {
-            if (_resp == null)
-            {
-                _list.Init(ConfigMgr.Instance.get_All_key(_tableName));
-            }
-
             _resp = resp;
            
             EventMgr.Instance.DispatchEvent(new CoreEvent<List<MonthCardInfo>>((int)eEvent.UI_MONTH_CARD_INFO_RESP, resp.card_list));
